Encrypt and Decrypt each repeat the same checks that a key and an IV have been set, and the same assignment of both to the AES object. Both methods should share that step, so it cannot drift between them, while keeping their current results and failure codes.

Both public methods check their input, then check that `key` is neither null nor empty, then do the same for `iv`, and then assign `aes.Key` and `aes.IV`. The only difference is what each returns on a missing value. Decrypt returns null in both cases. Encrypt returns "2" when the key is missing and "3" when the IV is missing. Because these checks are written twice, a change to what counts as a usable key has to be made in two places. The two copies are also not identical today: Encrypt has a stray space in `return "2" ;`.

I want one private step that validates and applies the keys and says what went wrong. A bool would lose the difference between a missing key and a missing IV, which Encrypt has to keep. Returning Encrypt's own code string, or null on success, suits both callers. Encrypt passes the code straight through, and Decrypt maps any non-null code to its own null. The order stays the same: the text check still runs first in each method, then the key check, then the IV check.

The assignments must stay outside the try blocks. Decrypt's comment says that a key or IV length AES rejects throws there instead of returning null, and Encrypt behaves the same way. The shared step runs before either try, so a 10-byte key still throws a CryptographicException from `aes.Key = key` in both methods. I am rewording the comment so it speaks of the keys being applied instead of "these assignments", which no longer sit in Decrypt. Moving the `plainText` declaration ahead of the check does not change anything.

Some examples of what stays the same. With a 32-byte key and `iv` null, Decrypt("abc=") returns null and Encrypt("abc") returns "3", both now and afterwards. With no keys set at all, Encrypt returns "2" and Decrypt returns null. With valid keys, Encrypt("abc") still gives 24 Base64 characters, and Decrypt turns them back into "abc". A test should cover each of these, and should also check that an empty plaintext still gives "1" before any key check runs.

@@ -55,21 +55,13 @@
                 return null;
             }
             byte[] cipherTextBytes;
-            if (key == null || key.Length == 0)
+            string plainText = null;
+            // The keys are applied outside the try, so a key or IV length that AES rejects throws
+            // here instead of returning null.
+            if (ApplyKeys() != null)
             {
                 return null;
             }
-            if (iv == null || iv.Length == 0)
-            {
-                return null;
-            }
-
-
-            string plainText = null;
-            // These assignments sit outside the try, so a key or IV length that AES rejects throws
-            // here instead of returning null.
-            aes.Key = key;
-            aes.IV = iv;
 
 
             try
@@ -95,6 +87,23 @@
             return plainText;
         }
 
+        // Returns "2" for a missing key, "3" for a missing IV, or null once both are applied.
+        private string ApplyKeys()
+        {
+            if (key == null || key.Length == 0)
+            {
+                return "2";
+            }
+            if (iv == null || iv.Length == 0)
+            {
+                return "3";
+            }
+
+            aes.Key = key;
+            aes.IV = iv;
+            return null;
+        }
+
         public string Encrypt(string plainText)
         {
             if (plainText == null || plainText.Length <= 0)
@@ -104,17 +113,11 @@
                 // encryption error.
                 return "1";
             }
-            if (key == null || key.Length == 0)
+            string keyError = ApplyKeys();
+            if (keyError != null)
             {
-                return "2" ;
+                return keyError;
             }
-            if (iv == null || iv.Length == 0)
-            {
-                return "3";
-            }
-
-            aes.Key = key;
-            aes.IV = iv;
 
             try
             {
